Jintaro's active skill raises every basic or super bomb in its area by the same param1 percentage, whether it catches one bomb or five, so there is no reward for setting up a real chain. Make clusters pay off: each further bomb caught in the area should add 10 percentage points to the boost that all of them receive. A lone bomb keeps today's boost, and bombs already flagged as removed must not count towards the bonus. Real use and the run on the battle model must reach the same damage. Everything else, including damage sources, stays as is.

The skill does its work in two passes over the slots around the target. The first pass raises the stored damage of each BasicBomb or BombSuper, and the next one sets the bombs off. The raise is originValue times 100 plus param1, divided by 100. Nothing in that expression depends on how many bombs the area holds, so a player who lines up a cluster gets the same per-bomb boost as one who catches a single bomb.

That is an odd gap for a step whose own comment, 连环爆炸, speaks of a chain explosion. The total damage does grow with more bombs, simply because more of them go off, but the skill adds nothing of its own for the chain. The need is for the boost itself to respond to the size of the cluster.

The natural place for this is the first pass. It already finishes before any bomb is detonated, so every bomb carries its raised damage when the detonation starts. If the number of bombs is settled before the first raise, every bomb in the area gets the same percentage, and the result does not depend on the order in which the slots come back from the area lookup.

The alternative is a growing bonus inside the detonation loop, where the second bomb gets one step, the third two, and so on. I decide against it. A bomb set off there may well trigger its neighbours, and those would probably explode before the loop reaches them and miss their step. The final damage would then hang on slot order and on how explosions spread, which is hard for a player to predict and hard to test.

The rule I settle on is additive: the bonus is 10 percentage points for each live bomb beyond the first, added to param1 before the multiplication. Adding to the percentage keeps a single multiplication and a single integer division per bomb. A second multiplication after the first would round down twice and lose a point here and there on small damage values.

Take 40 damage with param1 at 50. Under the present lines each bomb goes to 40 * 150 / 100, which is 60, however many there are. With three live bombs in the area the bonus becomes 20, so each goes to 40 * 170 / 100, which is 68. With one live bomb the bonus is 0 and the result is still 60.

Rounding deserves a second example. For 33 damage with param1 at 10, the present result is 3630 / 100, cut to 36. With two live bombs the factor is 120, so the product is 3960 and the stored damage becomes 39. The multiplication still comes before the division, so the cut happens once, at the end.

The same raise is written out twice, once in UseActiveSkill and once in PreExecuteAtModel. Adding the count to both copies would leave two places that must agree on the formula, the step and the meaning of a live bomb. The run on the model is probably there to foresee what the skill will do, so a mismatch would give wrong predictions without any error. I therefore let both methods call one shared first pass, BoostBombs, which holds the formula once.

The two copies are not quite identical, though. UseActiveSkill also sets damageSource to EDamageSourceType.CharacterSkill, while PreExecuteAtModel leaves the earlier source alone, and the summary above that method states this on purpose. Unifying it is a separate question that the bonus does not raise. The shared pass takes a flag for it: true from UseActiveSkill, false from PreExecuteAtModel, so each keeps its behaviour.

Counting needs some care with hasRemoved. A bomb can still sit in a slot while flagged as removed, and the skill only detonates bombs without that flag, as the header says. Such a bomb adds nothing to the chain, so it must not raise the bonus for the others. The raise itself has no check on the flag today, and I leave that alone: a flagged bomb still has its stored damage raised, but it is not counted.

That choice creates one small trap. If the area holds only flagged bombs, the live count is 0, and a plain count minus one would give minus 10 points. The bonus is therefore 0 whenever fewer than two live bombs are found. An empty area gives 0 too, and the pass then finds nothing to raise, as happens now.

The test for what counts as a bomb also has to be the same in the count and in the raise, so both go through one small helper, HoldsBomb. It checks slotNPC for null first and then compares the type against the two bomb kinds, just as the present loops do. The cast to BasicBombNPC stays behind that check, so it is reached in the same cases as before.

The step itself goes in as a private constant. The per-level data offers param1, which already means the base boost, and reading another column would rest on card data whose meaning I would have to confirm. A named constant keeps the number in one spot and leaves the existing param1 values untouched. The card's description text, wherever it is kept, probably mentions only the flat percentage and should be checked for the new wording.

Tests should pin down a lone bomb at 40 damage and param1 50 giving 60, and three live bombs giving 68 each, through both entry points. A further case puts two live bombs beside a flagged one and expects a bonus of 10, not 20. Another has only flagged bombs and expects the plain param1 raise. The last check is that damageSource becomes CharacterSkill after UseActiveSkill and is left unchanged by PreExecuteAtModel.

@@ -1,7 +1,8 @@
 /*
  * Makes every basic or super bomb in the skill area around the target slot stronger and then sets
  * it off. Both methods walk the same list of area slots twice. The first pass raises each bomb's
- * stored damage by param1 percent; the second calls BombExplore on each bomb not yet flagged as
+ * stored damage by param1 percent, plus ChainBonusPercent points for each further live bomb in
+ * the area; the second calls BombExplore on each bomb not yet flagged as
  * removed and collects the returned actions. UseActiveSkill returns those actions to the
  * controller, and PreExecuteAtModel runs them on the model through ExcuteOutside.
  */
@@ -11,13 +12,20 @@
 {
     public class Jintaro_ChCard : CharacterActiveSkillCardBase
     {
+        /// <summary>
+        /// Percentage points added to the boost of every bomb in the area for each live bomb
+        /// beyond the first.
+        /// </summary>
+        private const int ChainBonusPercent = 10;
+
         public Jintaro_ChCard()
         {
         }
 
         /// <summary>
         /// Returns null when the skill is not usable. Otherwise it returns the base list plus the
-        /// actions of every bomb detonated.
+        /// actions of every bomb detonated. The more live bombs the area holds, the stronger each
+        /// of them becomes.
         /// </summary>
         public override List<DisplayActionBase> UseActiveSkill(BattleController controller, UsingCardInput input)
         {
@@ -33,28 +41,9 @@
             List<MapGridSlot> allowSlots = MapDistanceComputer.GetAllowPosition(controller.dataModel.mapData, slot.GetCoordinate, EDirection.Middle, area);
             
             //连环爆炸
-            for (int index = 0; index < allowSlots.Count; index++)
-            {
-                // In the first pass every bomb is boosted before any bomb is detonated. Each bomb
-                // in the area already carries the raised damage when the second pass sets it off.
-                MapGridSlot slot2 = allowSlots[index];
-                if (slot2.slotNPC != null)
-                {
-                    if (slot2.slotNPC.GetNPCType() == ENPCType.BasicBomb || slot2.slotNPC.GetNPCType() == ENPCType.BombSuper)
-                    {
-                        // Both bomb types are cast to BasicBombNPC, so both must be instances of
-                        // it.
-                        BasicBombNPC basicBombNPC = (BasicBombNPC)slot2.slotNPC;
-                        // The integer maths multiplies before dividing. 40 damage with param1 50
-                        // gives 40 * 150 / 100 = 60, and 33 with param1 10 gives 3630 / 100 = 36.
-                        basicBombNPC.damageData.originValue = basicBombNPC.damageData.originValue * (100 + (int)cardLevelExcel.param1) / 100;
-                        // The bomb's damage is also marked as coming from a character skill.
-                        basicBombNPC.damageData.damageSource = EDamageSourceType.CharacterSkill;
-                        
-                    }
-
-                }
-            }
+            // In the first pass every bomb is boosted before any bomb is detonated. Each bomb
+            // in the area already carries the raised damage when the second pass sets it off.
+            BoostBombs(allowSlots, true);
 
             //引爆炸弹
             for (int index = 0; index < allowSlots.Count; index++)
@@ -90,7 +79,8 @@
 
         /// <summary>
         /// Runs the same two passes directly on battleModel. Here the boosted bombs keep their
-        /// earlier damage source, and the collected actions run in order.
+        /// earlier damage source, and the collected actions run in order. The chain bonus is the
+        /// same as in UseActiveSkill.
         /// </summary>
         override public void PreExecuteAtModel(BattleModel battleModel, UsingCardInput usecardInput)
         {
@@ -102,20 +92,7 @@
             List<MapGridSlot> allowSlots = MapDistanceComputer.GetAllowPosition(battleModel.mapData, slot.GetCoordinate, EDirection.Middle, area);
 
             //连环爆炸
-            for (int index = 0; index < allowSlots.Count; index++)
-            {
-                MapGridSlot slot2 = allowSlots[index];
-                if (slot2.slotNPC != null)
-                {
-                    if (slot2.slotNPC.GetNPCType() == ENPCType.BasicBomb || slot2.slotNPC.GetNPCType() == ENPCType.BombSuper)
-                    {
-                        BasicBombNPC basicBombNPC = (BasicBombNPC)slot2.slotNPC;
-                        basicBombNPC.damageData.originValue = basicBombNPC.damageData.originValue * (100 + (int)cardLevelExcel.param1) / 100;
-
-                    }
-
-                }
-            }
+            BoostBombs(allowSlots, false);
 
             //引爆炸弹
             for (int index = 0; index < allowSlots.Count; index++)
@@ -149,5 +126,54 @@
                 list[i].ExcuteOutside(battleModel);
             }
         }
+
+        /// <summary>
+        /// The first pass of both methods: raises the stored damage of every bomb in areaSlots by
+        /// param1 percent plus the chain bonus. The damage source changes only on request.
+        /// </summary>
+        private void BoostBombs(List<MapGridSlot> areaSlots, bool markAsCharacterSkill)
+        {
+            // The bonus is settled before the loop, so every bomb gets the same boost.
+            int chainBonus = GetChainBonus(areaSlots);
+            for (int index = 0; index < areaSlots.Count; index++)
+            {
+                if (!HoldsBomb(areaSlots[index]))
+                {
+                    continue;
+                }
+                // Both bomb types are cast to BasicBombNPC, so both must be instances of it.
+                BasicBombNPC basicBombNPC = (BasicBombNPC)areaSlots[index].slotNPC;
+                // The integer maths multiplies before dividing. 40 damage with param1 50 gives
+                // 40 * 150 / 100 = 60 for a lone bomb and 40 * 170 / 100 = 68 for each of three.
+                int boostPercent = (int)cardLevelExcel.param1 + chainBonus;
+                basicBombNPC.damageData.originValue = basicBombNPC.damageData.originValue * (100 + boostPercent) / 100;
+                if (markAsCharacterSkill)
+                {
+                    basicBombNPC.damageData.damageSource = EDamageSourceType.CharacterSkill;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bombs already flagged as removed will not go off, so they do not count.
+        /// </summary>
+        private static int GetChainBonus(List<MapGridSlot> areaSlots)
+        {
+            int liveBombs = 0;
+            for (int index = 0; index < areaSlots.Count; index++)
+            {
+                if (HoldsBomb(areaSlots[index]) && !areaSlots[index].slotNPC.hasRemoved)
+                {
+                    liveBombs++;
+                }
+            }
+            return liveBombs > 1 ? ChainBonusPercent * (liveBombs - 1) : 0;
+        }
+
+        private static bool HoldsBomb(MapGridSlot areaSlot)
+        {
+            return areaSlot.slotNPC != null
+                && (areaSlot.slotNPC.GetNPCType() == ENPCType.BasicBomb || areaSlot.slotNPC.GetNPCType() == ENPCType.BombSuper);
+        }
     }
 }
